Several scenarios here tell a story in steps: Xana's corrupted code shows and then a tower falls, the link to Earth opens and then the return to the past is refused, a weapon is reloaded once and then refused. The checks only ask that each text appears somewhere, so a game that plays these steps in the wrong order still passes.

Make the Xana attack, Earth attack and weapon reload scenarios also fail when their steps come out of order, and have the failure name the step at fault. No existing check may be weakened.

The three scenarios run a scripted game and then search its output with independent Assert.Contains calls. Each call answers whether a text is present, never where it stands relative to the others. Yet the comment above the first one says that the corrupted code shows and then Xana takes a tower, and the Earth scenario marks its refusal with "the tower first". The order is part of what they describe, and nothing holds the game to it.

The weapon scenario goes a little further: it cuts the output at "virt : proc. completed" and searches the remainder. That proves the reload window and the second refusal come after the virtualisation, but not that the refusal follows the window. The cut has an awkward side too. If the virtualisation never completes, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about the missing step.

I want one small helper that takes the output and the expected texts, and looks for each one past the end of the one before. Taking the earliest match at each step is enough: if the texts occur in the requested order at all, choosing the earliest occurrence leaves the most room for the rest, so a repeated line can't cause a false failure. I could instead chain more Substring cuts, as the weapon scenario does, but every cut brings back the same obscure exception and another local variable. Comparing positions pairwise would be wordier and would go wrong when a text occurs twice.

Take a weapon output where, after "virt : proc. completed", the line "[terminal] - unavailable: only one reload per virt" comes first, then "[window] weapon materialization opened", then its "closed" line. With the first refusal in place before all that, every present assertion passes. With the ordered check, the search moves past the closed line, finds no later refusal, and fails with "met too early: [terminal] - unavailable: only one reload per virt". If that refusal is absent altogether, the message starts with "never met: " instead. Both forms add the text still left to read, which is where one would look next.

Likewise, if "[terminal] - tower activated by xana" is printed only before "[window] code corrupted opened", the attack scenario passes today and fails under the ordered check. I use two sequences there. One goes from the unavailable xana command through the opening and closing of the corrupted code; the other goes from that opening to the tower. The comment promises that the tower comes after the code shows, but it doesn't say whether the window has closed by then, so I don't want to pin down that detail.

For the Earth attack the sequence is the tower, the link window, then the refusal. The refusal answers rttp, the last command of the script, so it belongs at the end. The link's "deactivate the tower" text stays a plain presence check, because I don't know for certain how a window's content is printed relative to its opening line. The DoesNotContain on "already opened" stays as it is. That the tower line precedes the link line is probably so, since the attack comes from the tower, but it still has to be checked against a real run.

The search should be ordinal. Assert.Contains on strings compares by the current culture by default, and IndexOf with a plain string follows the culture too, while these texts are fixed and only an ordinal match is sure to span exactly their length. StringComparison lives in System, so that import is needed. The start position can't run past the output, since it is always the end of a text just found; at worst it equals the length, which both IndexOf and Substring accept.

No check is lost: every text that was required is still required, and the reload window and final refusal must still follow the completed virtualisation. The first weapon refusal, "aelita not virtualized", now has to come before that completion, which matches the script, where the first reload is sent before anything else. What remains is to run the three seeded scenarios and confirm that the game really prints these steps in the order stated; if one doesn't, that deserves a look at the game before the expectation is changed.

@@ -1,5 +1,6 @@
 // Xana (the rival AI), its attacks on Earth, satellites, combat and the warriors' states, and the end of a game,
 // as a player meets them from the game's terminal.
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,27 +36,45 @@
 		new[] { "start", ":click IntroScene.clickScreen", ":click IntroScene.clickButton", ":click ButtonLine.OnPointerClick line1",
 			":click ButtonLine.OnPointerClick line4", "", ":wait 3" }.Concat(lignes).ToArray());
 
+	// what the player meets one after the other: each text is looked for past the end of the one before; the first
+	// that fails is named, with what was left to read
+	static void DansLOrdre(string output, params string[] etapes)
+	{
+		var debut = 0;
+		foreach (var etape in etapes)
+		{
+			var trouvee = output.IndexOf(etape, debut, StringComparison.Ordinal);
+			var raison = output.Contains(etape) ? "met too early: " : "never met: ";
+			Assert.True(trouvee >= 0, raison + etape + "\nleft to read:\n" + output.Substring(debut));
+			debut = trouvee + etape.Length;
+		}
+	}
+
 	[Fact]
 	public void XanaAttacksWhenItsTimeComes()
 	{
 		// no attack on startup: waiting at the clock runs fictional time until Xana's hour; its corrupted code
 		// shows, then it takes a tower
 		var output = PartiePerso(Dossier(), 1, "xana", ":click FHorlogePrefab.TempWaitButtonClick", ":wait 16");
-		Assert.Contains("[terminal] - xana : unavailable", output);
-		Assert.Contains("[window] code corrupted opened", output);
-		Assert.Contains("[window] code corrupted closed", output);
-		Assert.Contains("[terminal] - tower activated by xana", output);
+		DansLOrdre(output,
+			"[terminal] - xana : unavailable",
+			"[window] code corrupted opened",
+			"[window] code corrupted closed");
+		DansLOrdre(output,
+			"[window] code corrupted opened",
+			"[terminal] - tower activated by xana");	// before or after the code closes
 	}
 
 	[Fact]
 	public void XanaAttacksEarthFromItsTower()
 	{
 		var output = Run.Game(1, XanaDemarre.Concat(new[] { ":wait 4", "rttp" }).ToArray());
-		Assert.Contains("[terminal] - tower activated by xana", output);
-		Assert.Contains("[window] xana-earth link opened", output);
+		DansLOrdre(output,
+			"[terminal] - tower activated by xana",
+			"[window] xana-earth link opened",
+			"[terminal] - unavailable: previous attack isn't completely resolved");	// the tower first
 		Assert.Contains("[xana-earth link] deactivate the tower", output);	// a spectre: its damages grow until the tower falls
 		Assert.DoesNotContain("already opened", output);
-		Assert.Contains("[terminal] - unavailable: previous attack isn't completely resolved", output);	// the tower first
 	}
 
 	// seeded: an attack whose damages can't be estimated; the link asks for the return to the past, which is let through
@@ -172,10 +191,11 @@
 	public void OneWeaponReloadPerVirtualisation()
 	{
 		var output = Run.Game(1, new[] { "aelita.reload" }.Concat(Virtualisee).Concat(new[] { "aelita.reload", ":wait 6", "aelita.reload" }).ToArray());
-		Assert.Contains("[terminal] - unavailable: aelita not virtualized", output);
-		var virt = output.Substring(output.IndexOf("virt : proc. completed"));
-		Assert.Contains("[window] weapon materialization opened", virt);
-		Assert.Contains("[window] weapon materialization closed", virt);	// its clip ends: the AP are back
-		Assert.Contains("[terminal] - unavailable: only one reload per virt", virt);
+		DansLOrdre(output,
+			"[terminal] - unavailable: aelita not virtualized",
+			"virt : proc. completed",
+			"[window] weapon materialization opened",
+			"[window] weapon materialization closed",	// its clip ends: the AP are back
+			"[terminal] - unavailable: only one reload per virt");
 	}
 }
